AL_Line can only describe a path that stops at its last point. A route that returns to where it began, or a value that goes out and back over and over, has no direct form. The caller has to repeat the first point by hand and bring the running fraction back into range every lap, because anything from 1 upwards sticks at the end and a negative fraction is not usable. Let callers ask for a line that joins up with its own start, for every way of setting one up, and let any fraction be sampled on it as laps. Lines set up as today must behave exactly as before.

AL_Line takes a list of points and answers where a given fraction of the total length lies. The list version of init copies exactly p.Count points into the point array and sets num to the same count, and len, lenpos and percent are sized from num. The last segment therefore always ends at the last point supplied, and nothing in the class knows about a way back to the first one.

The second half of the gap is in getPos. It starts with line set to num and looks for the first entry of percent that is greater than v. When v is 1 or more there is no such entry, so line stays num and the last point comes back, however far past the end v has run. When v is negative, percent[0] is 0 and already exceeds it, so line becomes -1, which is no valid start index for a segment.

For a one-way slide that is sensible. The talk window and the room menu set the line up with two ends and swap them for the opposite movement, so stopping at the end is what they need. For a patrol route or a pulsing value it is awkward: the caller has to append the start to its own list and also keep the fraction inside one lap, and forgetting either gives a jump or a freeze.

I want closing to be a property of the line, chosen at init. The alternative is a flag on getPos, but that comes too late: the closing segment has a length of its own, and that length changes the share every other point has of the total. It has to be known while the tables are being built, so init is the only place where it fits.

The simplest representation is to let the point array hold the first point once more at its end and to have num count it. Every table is sized from num, so the closing segment becomes an ordinary segment, with its own entries in len, lenpos and percent. The other way is to keep the array as it is and wrap indices with a modulo wherever a next point is needed, but that puts a special case into the measuring and the lookup alike. One extra Vector2 is a cheap price for avoiding it.

I keep the repeated point out of the caller's list. m_setData still refers to the list that was passed in, and SetData hands that same list back, so appending to it would alter data the class does not own and would grow it on each init. Since SetData alone then does not say whether the line joins up, a small read-only IsClosed property goes with it.

In getPos a closed line passes v through Mathf.Repeat with a length of 1 before the search. Doing this inside the class rather than in each caller is the point of the feature, and getValue benefits without any change because it returns the x of getPos. An open line skips the step entirely, so its search sees the same v as it does now.

Take the points (0,0), (4,0) and (4,3). Today the segments are 4 and 3 long, the total is 7, a fraction of 0.75 lies 5.25 along the line at (4,1.25), and 1.25 gives (4,3). Closed, there is a third segment of length 5 and the total is 12. Then 0.75 lies 9 along the line, two fifths of the way home, at (2.4,1.8), while 1.25 becomes 0.25 and gives (3,0). A fraction of -0.75 gives (3,0) as well.

The two-value form turns out to be just as useful. With 0 and 100, an open line gives 75 at 0.75 and 100 at 1.25. Closed, the points run 0, 100, 0, so the value is 50 at 0.25, 100 at 0.5, 50 at 0.75 and 50 again at 1.25. That is an out-and-back movement from a fraction that only ever grows, which is why I give the flag to the two-point, two-value and float-list forms and not only to the list of vectors.

The seam needs some care. A v of exactly 1 wraps to 0 and lands on the first point, which is where the closing segment ends, so nothing jumps. A tiny negative v can round up to 1 in float arithmetic; the search then finds nothing greater and returns the last entry, which is again the start. If the caller's list already ends on its first point, the closing segment has zero length and adds nothing to the total. A single point closed on itself still yields that point. An empty list has no first point to return to and keeps failing with an exception.

Compatibility rests on the existing signatures. I keep each one and have it forward with false, instead of giving the parameter a default value, which matches how the class already offers its variants as overloads. Because each init sets the flag, an instance that is closed once and then set up through an old form is open again, and clean resets it too. One limit remains: a fraction that grows for a very long time loses float precision before it is wrapped, so a caller running for hours should still reduce its own counter now and then.

Tests should pin the triangle and the 0 to 100 values above, closed and open, plus equal results at 0, 1 and 2 on a closed line. They should also check that SetData keeps its original count after a closed init, that an open line still holds its last point above 1, and that re-initialising a closed instance through an old form brings the open behaviour back.

@@ -4,6 +4,9 @@
  * share of the total. getPos finds the segment that holds a fraction and interpolates linearly
  * inside it. The other init overloads build a point list and call the list version, and getValue
  * returns only the x of getPos. init must run before getPos.
+ * Each init also has a form with a closed flag. A closed line gets one more segment, from the last
+ * point back to the first, and getPos then reads any fraction, below 0 or above 1 too, as laps
+ * round the line. Without the flag the line is open and ends at its last point.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +16,14 @@
 	public List<Vector2> SetData{ get { return m_setData;} }
 	//点の数
 	private Vector2[] point;
+	// On a closed line point holds the first point once more at its end, and num counts it.
 	private int num;
+	private bool m_closed;
+	/// <summary>
+	/// True when the line runs on from its last point back to the first. SetData stays the list
+	/// that was passed to init, without the repeated first point.
+	/// </summary>
+	public bool IsClosed{ get { return m_closed;} }
 	/// <summary>
 	/// len[i] is the distance from point i-1 to point i, lenpos[i] is the distance along the line
 	/// up to point i, and percent[i] is that distance over the total, running from 0 at the first
@@ -26,14 +36,29 @@
 	private float length;
 	
 	public void init(List<Vector2>p){
+		init(p, false);
+	}
+	
+	/// <summary>
+	/// With closed set, the way from the last point back to the first belongs to the line and
+	/// counts towards its total length, so the fractions 0 and 1 are the same place.
+	/// For (0,0),(4,0),(4,3) the closed line has segments of 4, 3 and 5, and 0.75 is (2.4,1.8).
+	/// </summary>
+	public void init(List<Vector2>p, bool closed){
 		m_setData = p;
-		point = new Vector2[p.Count];
+		m_closed = closed;
+		point = new Vector2[closed ? p.Count + 1 : p.Count];
 		
 		for (int i = 0; i < p.Count; i++) {
 			point[i] = p[i];	
 		}
 		
-		num = p.Count;
+		//閉じた線の場合は、最後に開始地点をもう一度入れる
+		if(closed){
+			point[p.Count] = p[0];
+		}
+		
+		num = point.Length;
 		len = new float[num];
 		lenpos = new float[num];
 		percent = new float[num];
@@ -72,6 +97,7 @@
 	public void clean(){
 		point = null;
 		num = 0;
+		m_closed = false;
 		len = null;
 		lenpos = null;
 		percent = null;
@@ -81,9 +107,15 @@
 	public Vector2 getPos(float v){
 		//どこにいるのかを確認する（インデックスを取るため開始地点の方に計算する）
 		int line = num;
+		//閉じた線の場合は、範囲外の％を一周の中に戻す
+		if(m_closed){
+			// 1.25 and -0.75 both become 0.25. Exactly 1 becomes 0, which is the same place.
+			v = Mathf.Repeat(v, 1f);
+		}
 		// The first point whose fraction exceeds v ends the segment, so line is that segment's
 		// start index. If no fraction exceeds v (v at or above 1), line stays num and the last
-		// point is returned.
+		// point is returned. On a closed line that last point is the start again, so a v that
+		// rounds up to 1 above is still right.
 		for (int i = 0; i < num; i++) {
 			if(percent[i] > v){
 				line = i -1;
@@ -123,27 +155,46 @@
 	//#################################
 	//Vector2の2種類座標が必要な場合
 	public void init(Vector2 startPos, Vector2 endPos ){
+		init(startPos, endPos, false);
+	}
+	/// <summary>
+	/// With closed set, the line goes to endPos and back, reaching endPos at 0.5.
+	/// </summary>
+	public void init(Vector2 startPos, Vector2 endPos, bool closed){
 		List<Vector2> v = new List<Vector2>();
 		v.Add(startPos);
 		v.Add(endPos);
 
-		init(v);
+		init(v, closed);
 	}
 	//startとendの値しか必要ない場合
 	public void init(float start, float end){
+		init(start, end, false);
+	}
+	/// <summary>
+	/// With closed set, the value goes to end and back on every lap. For 0 and 100 getValue
+	/// gives 50 at 0.25, 100 at 0.5 and 50 at 0.75.
+	/// </summary>
+	public void init(float start, float end, bool closed){
 		List<Vector2> v = new List<Vector2>();
 		v.Add(new Vector2(start, 0));
 		v.Add(new Vector2(end, 0));
 
-		init(v);
+		init(v, closed);
 	}
 	//x方向のみに変移する場合
 	public void init(List<float> dataArray){
+		init(dataArray, false);
+	}
+	/// <summary>
+	/// With closed set, the value moves on from the last item back to the first one.
+	/// </summary>
+	public void init(List<float> dataArray, bool closed){
 		List<Vector2> v = new List<Vector2>();
 		foreach (float item in dataArray) {
 			v.Add(new Vector2(item,0));
 		}
-		init(v);
+		init(v, closed);
 	}
 	public float getValue(float v){
 
